When every pooled particle is already in flight, a call to SpawnParticles does nothing. The reward effect never appears, and a caller that passed an ID never gets its arrival events. Several rewards landing close together can trigger this.

Such requests should wait and play in the order they were made as particles become free. Their arrival events then come later instead of never. The number of waiting requests must be limited and adjustable in the inspector, with anything beyond the limit still ignored. The non-opacity effect and the cap on simultaneous particles should stay unchanged.

SpawnParticles looks for the first entry of _spawnedParticles whose game object is inactive, activates it, places it and calls MoveParticles on it. If the loop reaches the end without finding one, the method simply returns. It has no return value and the request is not remembered, so the caller cannot tell that its effect was lost. The summary above the method says as much: if every pooled particle is already active, nothing is spawned.

A missing animation is the mild half of this. The manager also forwards arrival events under the ID a caller supplies, and a request that never starts never arrives. Some callers pass LevelUI.LevelParticlesID when granting reputation, so something probably listens for that ID to refresh the level display. If that request meets a full pool, the listener hears nothing. The slots view also spawns chips at several positions, so bursts of calls are a realistic way to use the pool up.

The simplest alternative is to instantiate another copy whenever none is free. I don't want that, because _preloadedParticlesAmount is documented as the most pooled particles that can be in flight at once, and whoever set it in the inspector chose a ceiling on purpose. Growing the pool would quietly turn that ceiling into a starting size. Holding the request back keeps the ceiling true and still gets the effect played.

So a request that finds no free copy goes into a first-in, first-out queue with everything MoveParticles needs: position, target, amount, delay and ID. A small private struct is enough for that. The delay is passed on exactly as the caller gave it, so it starts counting when the effect is finally played, not when it was requested. Deducting the waiting time would mean knowing which clock MoveParticles uses, and that is not something to guess at here.

The queue needs a bound. If requests keep coming faster than particles land, an unlimited queue would go on playing stale rewards long after the moment has passed. I add a serialized _maxQueuedSpawns with a default of 10. Because the field has an initialiser, managers already saved in scenes or prefabs pick up that value without being touched. Setting it to zero gives back the present behaviour of dropping the request, since the count is never below zero.

Next is when to start the waiting requests. The obvious moment is the arrival handler, just after the particle has been reset. That handler runs inside an event raised by MoveParticlesComp, though, and the component may well have work left after raising it. Reactivating the same particle and calling MoveParticles on it from there could have its fresh state overwritten by the tail of the previous run. Draining the queue in LateUpdate avoids that nesting, and normally costs no more than a frame. With an empty queue it comes down to one count check per frame.

That choice opens a small gap. A particle can become free, and a new SpawnParticles call can come in before LateUpdate has run. If the new call simply took the free particle, it would jump ahead of older requests. If it went straight to the queue, a full queue would reject it even though a particle is free, which would be worse than today. So SpawnParticles first plays whatever is waiting and only then looks for a free copy. After that step, either the queue is empty or no copy is free, so a single lookup decides the outcome, and any request it promoted has already made room behind it.

Take a pool of two with both particles in flight, and a call for ParticleTarget.Reputation with amount 0, delay 0.5 and an ID. Under the present lines the loop checks both entries, finds each active and ends, so no MoveParticles call happens and that request never produces an event. Under the new lines GetFreeParticle returns null, the queue count of 0 is below 10, and the request is stored. Once one of the two particles lands and is deactivated, the next LateUpdate takes the request off the queue and calls MoveParticles with the same target, amount 0, delay 0.5 and ID.

Now take the same pool with _maxQueuedSpawns at 1, one request A waiting, and one particle freed earlier in the frame. A call B arrives. PlayPendingSpawns gives the free particle to A and leaves the queue empty, GetFreeParticle returns null for B, and B is queued because 0 is below 1. Both play, in order. If neither particle had been free, A would still occupy the only place and B would be ignored, just as a call to a full pool is today.

For a call that finds a free copy with nothing waiting, the result has to match the present one. The lookup still returns the first inactive entry, and PlayParticle keeps the same sequence of activating the object, setting localPosition and then calling MoveParticles. The signature and its defaults stay as they are, so existing calls compile unchanged. The non-opacity branch never touches the queue, because its single shared object is restarted by each call and has no pool to run out of.

What callers can notice is that effects previously dropped now show up, later than requested, and that events carrying their ID follow. A listener that treats any arrival as belonging to its latest request could be surprised, which is worth checking where the IDs are consumed. The queue lives on the manager instance, so requests still waiting when it is destroyed go with it and raise nothing. The header comment and the method summary both need to describe waiting instead of dropping.

A test should use a pool of one and make three calls with different IDs. It should check that only the first is playing, then deactivate the particle and confirm that the second starts after LateUpdate with its own position and arguments, followed by the third. Two more cases matter: a limit of zero must ignore the overflow, and a call made in the same frame a particle is freed must not overtake one already waiting.

@@ -2,7 +2,8 @@
  * Plays menu particle effects that fly to a target. It forwards their arrival events under the
  * menu's own static delegates. A fixed pool of copies of _particle is created inactive in Awake.
  * SpawnParticles takes the first inactive copy, and a particle's arrival returns it to the pool by
- * deactivating it. The non-opacity variant is a single shared object outside the pool. The
+ * deactivating it. A request that finds no inactive copy waits in a bounded queue and is played, in
+ * order, once a copy is free. The non-opacity variant is a single shared object outside the pool. The
  * handlers subscribe to MoveParticlesComp's static events in Awake and unsubscribe in OnDestroy,
  * so a destroyed manager is not called.
  */
@@ -21,11 +22,29 @@
     /// Pool size. It is the most pooled particles that can be in flight at once.
     /// </summary>
     [SerializeField] int _preloadedParticlesAmount;
+    /// <summary>
+    /// The most spawn requests that can wait for a free pooled particle. Requests beyond it are
+    /// ignored, and zero turns waiting off.
+    /// </summary>
+    [SerializeField] int _maxQueuedSpawns = 10;
 
     [SerializeField] MoveParticlesComp _particle;
     [SerializeField] MoveParticlesComp _NoOpacityParticle;
 
+    /// <summary>
+    /// What a pooled particle needs to start, kept while the request waits.
+    /// </summary>
+    private struct SpawnRequest
+    {
+        public Vector2 Position;
+        public ParticleTarget Target;
+        public long Amount;
+        public float Delay;
+        public string ID;
+    }
+
     List<MoveParticlesComp> _spawnedParticles = new List<MoveParticlesComp>();
+    Queue<SpawnRequest> _pendingSpawns = new Queue<SpawnRequest>();
 
     public static MenuFirstParticleReachedDestination OnMenuFirstParticleReachedDestination;
     public static MenuPariclesReachedDestination OnMenuParticlesReachedDestination;
@@ -41,6 +60,13 @@
 
         MoveParticlesComp.OnFirstParticleHitDestination += OnFirstParticleHitDestination;
         MoveParticlesComp.OnParticleReachedDestination += OnParticleReachedDestination;
+    }
+
+    private void LateUpdate()
+    {
+        // Done here and not in the arrival handler, so a particle is not restarted while it is
+        // still raising its own arrival event.
+        PlayPendingSpawns();
     }
 
     private void OnDestroy()
@@ -96,6 +122,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first inactive pooled particle, or null if all of them are in flight.
+    /// </summary>
+    MoveParticlesComp GetFreeParticle()
+    {
+        for (int i = 0; i < _spawnedParticles.Count; i++)
+        {
+            if (!_spawnedParticles[i].gameObject.activeSelf)
+            {
+                return _spawnedParticles[i];
+            }
+        }
+
+        return null;
+    }
+
+    void PlayParticle(MoveParticlesComp particle, SpawnRequest request)
+    {
+        particle.gameObject.SetActive(true);
+        particle.gameObject.transform.localPosition = request.Position;
+        particle.MoveParticles(request.Target, request.Amount, request.Delay, request.ID);
+    }
+
+    void PlayPendingSpawns()
+    {
+        while (_pendingSpawns.Count > 0)
+        {
+            var particle = GetFreeParticle();
+            if (particle == null)
+                return;
+
+            PlayParticle(particle, _pendingSpawns.Dequeue());
+        }
+    }
+
     void ResetParticles(MoveParticlesComp comp)
     {
         comp.gameObject.SetActive(false);
@@ -103,23 +164,31 @@
     }
 
     /// <summary>
-    /// If every pooled particle is already active, nothing is spawned. The non-opacity branch
+    /// If every pooled particle is already active, the request waits for a free one, and its delay
+    /// starts when it is played. It is ignored if the queue is full. The non-opacity branch
     /// reuses one object, so a new call restarts it.
     /// </summary>
     public void SpawnParticles(Vector2 position, ParticleTarget target, long amount, float delay = 0f, string ID = null,bool opacity = true)
     {
         if (opacity)
         {
-            for (int i = 0; i < _spawnedParticles.Count; i++)
-            {
-                if (!_spawnedParticles[i].gameObject.activeSelf)
-                {
-                    _spawnedParticles[i].gameObject.SetActive(true);
-                    _spawnedParticles[i].gameObject.transform.localPosition = position;
-                    _spawnedParticles[i].MoveParticles(target, amount, delay, ID);
-                    break;
-                }
-            }
+            var request = new SpawnRequest
+            {
+                Position = position,
+                Target = target,
+                Amount = amount,
+                Delay = delay,
+                ID = ID
+            };
+
+            // Older requests take particles freed earlier in this frame before the new one does.
+            PlayPendingSpawns();
+
+            var particle = GetFreeParticle();
+            if (particle != null)
+                PlayParticle(particle, request);
+            else if (_pendingSpawns.Count < _maxQueuedSpawns)
+                _pendingSpawns.Enqueue(request);
         }
         else
         {
